LockSettings accepts any value for every field and has no way to tell whether the result is usable by a lock. A CustomerKey above eight digits or below zero silently turns into a different key, negative timings and counts pass straight through, schedules can share a number, credentials can share an ID, collections can hold empty entries, and holiday or credential date ranges can end before they start. I want a single call, Validate, that reports every such problem as readable text, plus a throwing variant, without changing how settings are built, serialized or keyed today.

Today the class is a plain data contract. Every setter assigns straight to its backing field, and the header comment says so outright: values are stored without being checked. That suits serialization and object initializers, but nothing anywhere answers the question "can a lock actually use these settings?" A caller that builds a LockSettings, fills the three collections through the lazy getters and hands it on has no way to find mistakes before they reach a device.

The clearest example is CustomerKey. CreateKey keeps only eight decimal digits of it. For each of bytes 8 to 15 it divides by 10^(15 - jj) and takes the remainder modulo 10. With CustomerKey 123456789 the first divisor is 10^7, and 123456789 / 10^7 is 12, so byte 8 holds digit 2. The leading 1 is lost and the key is built from 23456789, a different customer key, with no sign of it. For a negative value the existing comment already describes what happens: every nonzero place produces the '-' character, byte 45, so -1234 ends in four 45 bytes. Both cases are legal values of an Int32 property, and nothing tells the caller that the stored key and the written key differ.

The timing and count fields have the same gap in a quieter form. UnlockTime, TamperCount, BuzzerVolume, ShuntTimer, ManualPassageDuration and DoorHeldOpenTime are all Int32, and a negative duration, volume or count makes no sense for a lock. I do not know the device's upper limits from this class, so I do not invent any. Zero or more is the only rule I can defend here.

The collections hold the rest. Schedules are numbered, and credentials carry an ID; a lock probably addresses both by those values, so two schedules with Number 1 or two credentials with the same ID leave it ambiguous which one applies. Holidays have StartDate and EndDate, and credentials have ValidFrom and ValidTo; a range that ends before it starts can never be in effect and is almost certainly an input mistake. Because the collections are ObservableCollection, a null entry can also be added through the getter, and any later code that reads Number or ID from it would fail.

I considered throwing from the setters, since that is the place the header comment points at. I reject it. DataContract deserialization sets members one at a time. Object initializers in the program do the same: the Legacy and Command tests build settings with DoorName, DoorNumber and CustomerKey in an initializer and then add credentials afterwards. Setter checks cannot see the whole object, cannot check uniqueness across a collection, and would turn today's successful deserialization of slightly odd data into an exception in the middle of a read. The collections also bypass setters entirely, because items are added to the collection that the getter returns. A check over the finished object is the only place where all the rules can be applied together.

So I add a Validate method that returns an IList<string> with one readable message per problem, in the order the fields are declared, and an EnsureValid method that throws InvalidOperationException with all messages joined when the list is not empty. Returning messages rather than a bool lets a configuration tool show every problem at once instead of making the user fix them one by one. The exception type fits: the arguments were fine when they were set, and it is the object's current state that is unusable.

Validate reads the private fields, not the properties. Reading Schedules, Holidays or Credentials through their getters would create and store an empty collection as a side effect. A check should not change the object it checks, even harmlessly, so each collection block is skipped when its field is still null. I mention this in the comment above the collection fields so the reason is not lost.

CustomerKey is checked against a new public constant MaxCustomerKey of 99999999, the largest value whose eight digits CreateKey writes in full, together with a lower bound of zero. I make the constant public so callers and user interfaces can show the same limit rather than copy the number. I deliberately leave CreateKey's arithmetic alone. The key bytes are what a lock compares against, so changing how an out-of-range value is written would change keys that locks may already hold. The only changes near it are comments that now point to Validate as the place where such values are reported.

The helpers stay small and private. CheckNotNegative takes a name and a value and adds "X is N; it must not be negative." CheckNoEmptyEntries walks an IList and reports each null by position. CheckUnique groups the non-null items by a key selector and reports each key that occurs more than once, with its count. I make the two collection helpers generic over the item type, and CheckUnique also over the key type, so I do not depend on the exact types of Schedule.Number or Credential.ID; the program sets them from integer literals, so they are probably Int32. The date checks compare with the less-than operator. That works for DateTime, DateTimeOffset and their nullable forms, and the holiday and credential dates are probably DateTime, since the program builds them from a Time value with AddDays and AddMonths. For nullable values the lifted comparison is false when either side is null, so a missing date is not reported as an inverted range, which I think is right for optional bounds. The null checks on items assume Schedule, Holiday and Credential are classes, which their use with object initializers and the lazy collections suggests; this is still worth confirming when building.

All messages are built through one Format helper that uses CultureInfo.InvariantCulture, so a negative number or a position prints the same way on every machine. That matters if the text ends up in logs or is compared in tests. This needs System.Globalization, and the grouping needs System.Linq; System.Collections.Generic supplies List and IList.

Two examples. With CustomerKey 12345678 and everything else at its default, Validate returns an empty list and EnsureValid returns quietly; CreateKey still produces 46805308 followed by 12345678 as ASCII, exactly as now, which keeps the existing key test and the example program unchanged. With CustomerKey 123456789 and UnlockTime -5, CreateKey still writes 23456789 into bytes 8 to 15 as it does today, but Validate now returns two messages: "CustomerKey 123456789 is outside 0 to 99999999, so CreateKey cannot write it as eight digits." and "UnlockTime is -5; it must not be negative." EnsureValid throws with both in its message.

Edge cases I want covered: a CustomerKey of exactly 0 and exactly 99999999 are valid, and -1 and 100000000 are not. A holiday whose EndDate equals its StartDate is valid, because it is a single day. Three credentials that share an ID produce one message saying the ID appears 3 times, not three messages. A null entry in Schedules is reported by position and skipped by the uniqueness check instead of causing a NullReferenceException. Settings whose collections were never touched report nothing for them, and after Validate the backing fields are still null.

Nothing existing changes behaviour. The setters, the DataMember names and the JSON shape are the same; a const and methods add no serialized members. CreateKey produces the same bytes, and the collection getters still never return null. The header comment is updated to say that setters still do not check, and to name Validate and EnsureValid as where the checking happens.

Tests should pin the boundary values of CustomerKey, one message per negative timing with the field name in it, the duplicate-count message for schedules and credentials, inverted holiday and credential ranges, the reporting of null entries by position, the fact that Validate leaves unset collections null, and that EnsureValid throws InvalidOperationException only when Validate returns something.

@@ -4,10 +4,16 @@
  * schedules, holidays and credentials. The three collection getters create an empty collection on
  * first read, so callers can add items without checking for null. CreateKey builds a 16-byte key
  * from a fixed internal code and CustomerKey, each written as eight ASCII decimal digits. The
- * setters store values without checking them.
+ * setters store values without checking them; Validate lists every value a lock cannot use
+ * (a CustomerKey outside eight digits, negative timings or counts, repeated schedule numbers or
+ * credential IDs, empty entries, date ranges that end before they start), and EnsureValid throws
+ * when that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -23,6 +29,11 @@
         /// CreateKey reads it.
         /// </summary>
         private const Int32 InternalCode = 46805308;
+        /// <summary>
+        /// The largest CustomerKey that CreateKey writes in full, since it keeps only eight decimal
+        /// digits. Validate reports any CustomerKey above this or below zero.
+        /// </summary>
+        public const Int32 MaxCustomerKey = 99999999;
         private string _doorGroupName;
         private Int32 _deviceID;
         private Int32 _doorNumber;
@@ -37,7 +48,8 @@
         private Int32 _doorHeldOpenTime;
         /// <summary>
         /// These collections start null; the lazy getters below replace null with an empty
-        /// collection.
+        /// collection. Validate reads these fields directly, so checking settings never creates
+        /// them.
         /// </summary>
         private ObservableCollection<Schedule> _schedules;
         private ObservableCollection<Holiday> _holidays;
@@ -50,6 +62,10 @@
             set { this._lockType = value; }
         }
 
+        /// <summary>
+        /// Any Int32 is stored, but only 0 to MaxCustomerKey is written faithfully by CreateKey;
+        /// Validate reports other values.
+        /// </summary>
         [DataMember(Name = "CustomerKey")]
         public Int32 CustomerKey
         {
@@ -99,6 +115,10 @@
             set { this._p3Mode = value; }
         }
 
+        /// <summary>
+        /// Validate requires this and the five timings and counts after it (TamperCount,
+        /// BuzzerVolume, ShuntTimer, ManualPassageDuration, DoorHeldOpenTime) to be zero or more.
+        /// </summary>
         [DataMember(Name = "UnlockTime")]
         public Int32 UnlockTime
         {
@@ -209,16 +229,127 @@
             }
             // Example: CustomerKey 1234 gives the digits 0,0,0,0,1,2,3,4, stored as
             // 48,48,48,48,49,50,51,52; unused leading places are filled with zeros, and any digits
-            // above the eighth are dropped.
+            // above the eighth are dropped. Validate reports a CustomerKey above MaxCustomerKey,
+            // but this method still writes it as described here.
             for (var jj = 8; jj <= 15; jj++)
             {
                 var conExp = Convert.ToInt32(Math.Pow(10, 15 - jj));
                 // For a negative CustomerKey the remainder is negative, so its text starts with
                 // '-' and every nonzero place becomes byte 45; for -1234 the last four bytes are
-                // all 45.
+                // all 45. Validate reports a negative CustomerKey; the bytes here stay the same.
                 key[jj] = Convert.ToByte(Convert.ToString(CustomerKey / conExp % 10)[0]);
             }
             return key;  
+        }
+
+        /// <summary>
+        /// Checks the settings for values a lock cannot use and returns one message per problem,
+        /// in the order the fields are declared. An empty list means nothing was found. The
+        /// settings are not changed, and unset collections are not created.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this._customerKey < 0 || this._customerKey > MaxCustomerKey)
+            {
+                problems.Add(Format(
+                    "CustomerKey {0} is outside 0 to {1}, so CreateKey cannot write it as eight digits.",
+                    this._customerKey, MaxCustomerKey));
+            }
+
+            CheckNotNegative(problems, "UnlockTime", this._unlockTime);
+            CheckNotNegative(problems, "TamperCount", this._tamperCount);
+            CheckNotNegative(problems, "BuzzerVolume", this._buzzerVolume);
+            CheckNotNegative(problems, "ShuntTimer", this._shuntTimer);
+            CheckNotNegative(problems, "ManualPassageDuration", this._manualPassageDuration);
+            CheckNotNegative(problems, "DoorHeldOpenTime", this._doorHeldOpenTime);
+
+            if (this._schedules != null)
+            {
+                CheckNoEmptyEntries(problems, this._schedules, "Schedules");
+                CheckUnique(problems, this._schedules, schedule => schedule.Number, "Schedule number");
+            }
+
+            if (this._holidays != null)
+            {
+                CheckNoEmptyEntries(problems, this._holidays, "Holidays");
+                for (var index = 0; index < this._holidays.Count; index++)
+                {
+                    var holiday = this._holidays[index];
+                    if (holiday != null && holiday.EndDate < holiday.StartDate)
+                    {
+                        problems.Add(Format("Holiday at position {0} ends before it starts.", index));
+                    }
+                }
+            }
+
+            if (this._credentials != null)
+            {
+                CheckNoEmptyEntries(problems, this._credentials, "Credentials");
+                CheckUnique(problems, this._credentials, credential => credential.ID, "Credential ID");
+                foreach (var credential in this._credentials)
+                {
+                    if (credential != null && credential.ValidTo < credential.ValidFrom)
+                    {
+                        problems.Add(Format(
+                            "Credential {0} is valid to a time before it is valid from.", credential.ID));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from Validate when there is at
+        /// least one; returns quietly otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The lock settings are not valid: " + String.Join(" ", problems));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, Int32 value)
+        {
+            if (value < 0)
+            {
+                problems.Add(Format("{0} is {1}; it must not be negative.", name, value));
+            }
+        }
+
+        private static void CheckNoEmptyEntries<TItem>(List<string> problems, IList<TItem> items, string name)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    problems.Add(Format("{0} has an empty entry at position {1}.", name, index));
+                }
+            }
+        }
+
+        private static void CheckUnique<TItem, TKey>(List<string> problems, IEnumerable<TItem> items, Func<TItem, TKey> keySelector, string label)
+        {
+            // Empty entries are reported separately and cannot supply a key.
+            foreach (var group in items.Where(item => item != null).GroupBy(keySelector))
+            {
+                var count = group.Count();
+                if (count > 1)
+                {
+                    problems.Add(Format("{0} {1} appears {2} times.", label, group.Key, count));
+                }
+            }
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
